A SAML 2.0 ManageNameIDRequest names its principal once, by NameID or EncryptedID, and asks for one change: NewID, NewEncryptedID or Terminate. Our class ignores both choices. Setting NewId and then Terminate on one request writes both elements, and a received message that carries both, or repeats one, loads without complaint.

Assigning one alternative should replace the others in its group, while assigning null should only empty that property. Loading a message with more than one element from a group should fail as not being a valid ManageNameIdRequest. Requests with a missing identifier or change should still load and be written as today.

The SAML 2.0 protocol schema gives a name identifier management request two choices. The first says who the request is about, as a NameID or an EncryptedID. The second says what should happen, as a NewID, a NewEncryptedID or a Terminate. The class stores these as five unrelated nullable fields, and nothing ties the members of a choice together.

On the building side, every setter is a plain assignment. GetXml then appends each field that is not null, in a fixed order. If a caller assigns NewId and later assigns Terminate on the same object, both fields are set and both elements go out. A conforming receiver has to refuse that message, so the sender learns of the slip only from the other side.

On the reading side, the loop tests each child element against the five types and stores whichever matches. A second NameID overwrites the first, and an EncryptedID beside a NameID fills its own field. The object that results can claim two principals or two changes, and each consumer has to decide which property to look at first. Two consumers can easily decide differently.

The natural place to express the rule is the class itself, because it is the only thing that sees all five members at once. I group the fields by choice and keep one invariant: at most one of nameId and encryptedId is set, and at most one of newId, newEncryptedId and terminate. Once setters and parser both hold to that, the writing code needs no new logic, and only its comment has to explain why a single element per choice comes out.

For setters I choose replacement over throwing. A likely way to build an encrypted request is to start with a plain NameId and then assign the EncryptedId made from it. The later assignment states the intent, so it should win. Throwing would force the caller to null the first property by hand, and would turn code that merely forgets that step into code that fails at the assignment.

Null needs separate treatment. Code that copies one request into another probably assigns every property in turn, nulls included. If assigning null to EncryptedId also cleared NameId, such a copy would lose the identifier it had just set. So a null assignment empties only its own property, and only a real value displaces the alternatives. It also follows that nulling NewId after it has replaced a Terminate does not bring the Terminate back.

For parsing I choose the opposite, and refuse. Replacing would mean that the order of elements in someone else's message decides whether a NewID or a Terminate is honoured, and those two ask for very different things. The sender's intent is not recoverable there, so the honest answer is that the element is not a valid request. I throw SamlException with the XmlIsNotAManageNameIdRequest status, which fits the meaning and needs no new status value. Callers that already handle SamlException around loading probably need no change.

Another option is to check only in GetXml and throw when two members of a choice are set. That would leave the properties inconsistent until serialisation, and it would do nothing for a received request that is only read and never written again. Holding the two choices in two loosely typed fields is also possible, but it would need casts in every getter and would buy nothing over five typed fields and a small rule.

Take a request with a NameId where the caller assigns NewId and then Terminate. Under the present lines newId and terminate are both non-null, and the written children are NameID, NewID and Terminate. Under the new lines the Terminate setter sees a non-null value, clears the whole change group and then stores it, so the children are NameID and Terminate, and reading NewId gives null.

Now take a received element whose children are NameID, NewID and Terminate. Today all three properties come back filled. With the new checks the NameID passes because no identifier is held, the NewID passes because no change is held, and the Terminate finds newId already set and the constructor throws. A message with two NameID children, which today keeps the second, stops at the second one in the same way.

The check runs before the child object is constructed. A surplus element is therefore reported as a problem with the request, whatever its own content looks like. The order of the type tests stays as it is, and an element that matches none of the five is still passed over, so extra elements that load today keep loading.

I deliberately do not demand that each choice is filled. An object can be created empty and filled step by step, and a message without an identifier loads today with both identifier properties null. Insisting on completeness would be a different and wider rule, with a real risk of breaking code that writes a request in stages. The invariant here is about conflict only.

The rule lives in four small private methods, a clearing one and a checking one for each choice. Five setters and five parser branches then share the same definition of each group, and a further alternative would need adding in one spot per method. The comment on the fields, which describes the last matching child winning, becomes false and has to be rewritten, as does the parser comment about overwriting. The property summaries should mention the replacement, since a caller can observe it by reading the other property back.

Tests should pin each setter against every alternative in its group, and confirm that the other group is untouched: assigning Terminate must leave NameId in place. They should cover assigning null beside a filled alternative, and reassigning a property its own value, which works because the value is already in hand before the group is cleared. For loading, each mixed pair and each repeated element should raise the exception, while all six valid combinations, an empty request and a request with an unknown child should load and write as they do now.

@@ -14,13 +14,16 @@
         #region Variables
 
         /// <summary>
-        /// Each identifier field holds only the last matching child read by the parsing
-        /// constructor.
-        /// </summary>
+        /// The principal the request is about. At most one of these fields is set at a time.
+        /// </summary>
+        NameId nameId = null;
         EncryptedId encryptedId = null;
-        NameId nameId = null;
+
+        /// <summary>
+        /// The change the request asks for. At most one of these fields is set at a time.
+        /// </summary>
+        NewId newId = null;
         NewEncryptedId newEncryptedId = null;
-        NewId newId = null;
         Terminate terminate = null;
         #endregion
 
@@ -70,26 +73,31 @@
                 if (xmlNode is XmlElement)
                 {
                     XmlElement childXmlElement = (XmlElement)xmlNode;
-                    // The first matching test wins, and a repeated element overwrites the earlier
-                    // value.
+                    // The first matching test wins. A second identifier or a second change is
+                    // rejected, because the sender's intent cannot be told from such a message.
                     if (NameId.IsValid(childXmlElement))
                     {
+                        EnsureNoIdentifier();
                         nameId = new NameId(childXmlElement);
                     }
                     else if (EncryptedId.IsValid(childXmlElement))
                     {
+                        EnsureNoIdentifier();
                         encryptedId = new EncryptedId(childXmlElement);
                     }
                     else if (NewId.IsValid(childXmlElement))
                     {
+                        EnsureNoRequestedChange();
                         newId = new NewId(childXmlElement);
                     }
                     else if (NewEncryptedId.IsValid(childXmlElement))
                     {
+                        EnsureNoRequestedChange();
                         newEncryptedId = new NewEncryptedId(childXmlElement);
                     }
                     else if (Terminate.IsValid(childXmlElement))
                     {
+                        EnsureNoRequestedChange();
                         terminate = new Terminate(childXmlElement);
                     }
                 }
@@ -119,8 +127,9 @@
             XmlElement xmlElement = xmlDocument.CreateElement("saml", "ManageNameIDRequest", "urn:oasis:names:tc:SAML:2.0:protocol");
             UpdateXml(xmlElement);
 
-            // Children are written in the fixed order NameId, EncryptedId, NewId, NewEncryptedId,
-            // Terminate; null fields are skipped.
+            // The identifier is written first and the requested change second. At most one field
+            // of each group is set, so at most one element of each group is written; null fields
+            // are skipped.
             if (nameId != null) xmlElement.AppendChild(nameId.GetXml(xmlDocument));
             if (encryptedId != null) xmlElement.AppendChild(encryptedId.GetXml(xmlDocument));
             if (newId != null) xmlElement.AppendChild(newId.GetXml(xmlDocument));
@@ -130,9 +139,53 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Clears whichever identifier is set, so that another one can take its place.
+        /// </summary>
+        private void ClearIdentifier()
+        {
+            nameId = null;
+            encryptedId = null;
+        }
+
+        /// <summary>
+        /// Clears whichever requested change is set, so that another one can take its place.
+        /// </summary>
+        private void ClearRequestedChange()
+        {
+            newId = null;
+            newEncryptedId = null;
+            terminate = null;
+        }
+
+        /// <summary>
+        /// Throws a SamlException if an identifier has already been read.
+        /// </summary>
+        private void EnsureNoIdentifier()
+        {
+            if (nameId != null || encryptedId != null)
+            {
+                throw new SamlException(SamlExceptionStatus.XmlIsNotAManageNameIdRequest);
+            }
+        }
+
+        /// <summary>
+        /// Throws a SamlException if a requested change has already been read.
+        /// </summary>
+        private void EnsureNoRequestedChange()
+        {
+            if (newId != null || newEncryptedId != null || terminate != null)
+            {
+                throw new SamlException(SamlExceptionStatus.XmlIsNotAManageNameIdRequest);
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Gets or sets the Encrypted Id attribute.
+        /// Gets or sets the Encrypted Id attribute. Assigning a value clears NameId; assigning
+        /// null leaves NameId as it is.
         /// </summary>
         public EncryptedId EncryptedId
         {
@@ -142,12 +195,17 @@
             }
             set
             {
+                if (value != null)
+                {
+                    ClearIdentifier();
+                }
                 encryptedId = value;
             }
         }
 
         /// <summary>
-        /// Gets or sets the NameId attribute.
+        /// Gets or sets the NameId attribute. Assigning a value clears EncryptedId; assigning
+        /// null leaves EncryptedId as it is.
         /// </summary>
         public NameId NameId
         {
@@ -157,12 +215,17 @@
             }
             set
             {
+                if (value != null)
+                {
+                    ClearIdentifier();
+                }
                 nameId = value;
             }
         }
 
         /// <summary>
-        /// Gets or sets the NewEncryptedId attribute.
+        /// Gets or sets the NewEncryptedId attribute. Assigning a value clears NewId and
+        /// Terminate; assigning null leaves them as they are.
         /// </summary>
         public NewEncryptedId NewEncryptedId
         {
@@ -172,12 +235,17 @@
             }
             set
             {
+                if (value != null)
+                {
+                    ClearRequestedChange();
+                }
                 newEncryptedId = value;
             }
         }
 
         /// <summary>
-        /// Gets or sets the NewId attribute.
+        /// Gets or sets the NewId attribute. Assigning a value clears NewEncryptedId and
+        /// Terminate; assigning null leaves them as they are.
         /// </summary>
         public NewId NewId
         {
@@ -187,12 +255,17 @@
             }
             set
             {
+                if (value != null)
+                {
+                    ClearRequestedChange();
+                }
                 newId = value;
             }
         }
 
         /// <summary>
-        /// Gets or sets the terminate attribute.
+        /// Gets or sets the terminate attribute. Assigning a value clears NewId and
+        /// NewEncryptedId; assigning null leaves them as they are.
         /// </summary>
         public Terminate Terminate
         {
@@ -202,6 +275,10 @@
             }
             set
             {
+                if (value != null)
+                {
+                    ClearRequestedChange();
+                }
                 terminate = value;
             }
         }
